Every frame counts while a herd mills around an aggressive animal's reach. Tracking the animals in reach costs a linear scan on every exit, and a component lookup even when nothing is tracked. Exits should cost the same however many animals are in reach.

Today the animals in reach are kept in a `List<Animal>`. `CheckItem` appends to it and `UncheckItem` calls `GetComponent<Animal>()` and then `List.Remove`. That removal walks the list, comparing each entry with Unity's overloaded equality. It runs on every trigger exit while the ability is active, and in a dense group that happens constantly. The only thing `Act` needs from the collection is whether it is empty, through `otherAnimals.Count > 0`, so the ordering the list keeps is never used.

I want a `HashSet<Animal>` instead. Adding and removing become single hash lookups, and `Clear` and `Count` keep working as `Act` uses them now. `System.Collections.Generic` is already imported. A plain counter would be cheaper still, but it would go wrong whenever an exit arrives for an animal that was never counted. The set keeps removal tied to what was actually added. The set also cannot hold the same animal twice. If an animal is checked both by the activation rescan of `collidedObjects` and by a trigger callback, which probably can happen, the list would keep a stale copy after one exit. That copy would keep `AttackAbility` acting with nobody left in reach. The set drops it on the first exit.

The second saving is in `UncheckItem`. When the set is empty there is nothing to remove, so the `GetComponent` call can be skipped entirely. `base.UncheckItem(item)` still runs unconditionally, as it does now. `CheckItem` needs no change, because `HashSet.Add` returning a bool is simply ignored.

Example: ten animals are in reach and the last one added leaves. Today `Remove` compares against all ten entries. With the set it is one lookup. Another example: a non-animal object leaves while nothing is tracked. Today that still costs a component lookup. With the change it costs only the `Count` check. A test should activate the ability with one animal in the collider and check the same animal twice. After one exit, `Act` should no longer act `AttackAbility` with the set empty, and the `activated` and `pathFinder.target` behaviour in the world tests should stay as it is.

@@ -21,7 +21,9 @@
     public bool activated;
 
     private Vector3 agressiveStartPos;
-    private List<Animal> otherAnimals;
+    // A set, so leaving the reach is a hash lookup instead of a scan and an animal is never
+    // counted twice.
+    private HashSet<Animal> otherAnimals;
 
     public float agressiveRadius = 20;
     public float letItGoRadius = 30;
@@ -32,7 +34,7 @@
         // radius of 20 gives 400.
         agressiveRadiusSquared = agressiveRadius * agressiveRadius;
         letItGoRadiusSquared = letItGoRadius * letItGoRadius;
-        otherAnimals = new List<Animal>();
+        otherAnimals = new HashSet<Animal>();
         player = Player.Instance.transform;
         peaceful = GetAbility<PeacefulAbility>();
         pathFinder = GetAbility<PathFindAbility>();
@@ -86,9 +88,12 @@
     }
 
     public override void UncheckItem(GameObject item) {
-        Animal iAnimal = item.GetComponent<Animal>();
-        if (iAnimal != null) {
-            otherAnimals.Remove(iAnimal);
+        // With nothing tracked there is no animal to look up and remove.
+        if (otherAnimals.Count > 0) {
+            Animal iAnimal = item.GetComponent<Animal>();
+            if (iAnimal != null) {
+                otherAnimals.Remove(iAnimal);
+            }
         }
         base.UncheckItem(item);
     }
